Pictures that are removed from a tile database never give their space back. The record is only marked as deleted, so after a few rounds of changing picture folders the file can be mostly dead data, which every load still reads through.

When a database is brought up to date before use, a file that is largely dead records should shrink to its live ones. It should also be possible to request this for any amount, and to see how many bytes are reclaimable. Cancelling should leave the database as it was. A failure while only reclaiming space must not block its use.

The database file is append-only apart from one thing: deletion overwrites the leading flag of a record. In `Add`, an item whose file has gone gets `Deleted = true`, is taken out of `items` and is disposed. Its record, with the picture data in it, stays where it is. `Load` then constructs a `DatabaseItem` for that record each time, sees that it is deleted, disposes it and goes on. Nothing in that path makes the file smaller.

One operation does drop dead records, and that is `UpgradeFormat`. It copies the loaded items into a second file and moves that over the first. But it returns early when the format version is current and every item has `FocusAnalyzed` set, which is the normal state of any database after its first upgrade. From then on the file can only grow.

This matters because the rapid creator calls `UpgradeFormat`, opens the database, and calls `Add` with the removal of missing files switched on. Somebody who swaps one picture folder for another therefore leaves a full set of dead records behind each time, and pays for them in disk space and in every later load.

The same early return tells me where the remedy belongs. `UpgradeFormat` already runs at a moment when nobody else holds the file, and it already knows how to write a clean copy. If it also accepts "mostly dead" as a reason to rewrite, existing callers benefit without any change. I considered sliding live records forward within the open file, which needs no second file. But a crash halfway would destroy the database, and items hold lazy bitmap reads on that same stream, so moving bytes under them is asking for trouble. Copy and move keeps the old file whole until the very end.

To decide, I need to know how much is dead. `Load` can measure that for free: the loop already depends on the stream standing at the next record once a `DatabaseItem` has been constructed, so the difference of `stream.Position` before and after is the record size. Deleted records count towards `reclaimableBytes`, and so do later records with an original file name already seen, because those are skipped in the same branch and a rewrite drops them as well.

For the live items I keep the size in a dictionary, so that `Add` can move it to the dead side when it deletes an item. Without that, `ReclaimableBytes` would be wrong between `Add` and the next `Load`. The dictionary compares by reference, since the size belongs to that one object and I don't want to depend on how items define equality. `DisposeItems` resets both the dictionary and the counter, which means a repeated `Load` starts from zero and does not count twice.

Rewriting on every single deletion would be wasteful, because the whole live part is copied each time. So the automatic case needs two conditions: at least `MinCompactBytes`, which is 1 MiB, must be reclaimable, and that amount must be more than half of the file. With the second condition the copy always writes less than it frees. With the first, small databases are left alone, where the gain is not worth replacing a file.

Take a file of 1000 records of 20,000 bytes each, which is 20,000,008 bytes with the 8-byte header, current in format and fully analysed. If 900 records are deleted, the present early return leaves all 20,000,008 bytes in place. Under the new rule 18,000,000 bytes are reclaimable, twice that exceeds the file length, and the rewrite leaves the 100 live records, about 2,000,008 bytes if they are written at the same size.

With 300 records deleted in the same file, 6,000,000 bytes are reclaimable, and twice that is 12,000,000, below the file length. `UpgradeFormat` leaves it alone, as it does today. For this case there is a public `Compact`, which rewrites as soon as anything at all is reclaimable and returns whether it did. Here it would bring the file to roughly 14,000,008 bytes. On an older file with dead records it upgrades the format too, because both operations share one copy routine and that routine always writes the current version.

Cancelling needs care. The present loop never looks at `IsTerminated`, so a long upgrade runs to its end whatever the user does. A rewrite that merely saves space should not hold anyone up, so `CopyTo` checks before each item and returns false, and `RewriteIf` then skips the move. I let this apply to format upgrades as well: the original has not been touched, the constructor still opens the older version, and the next call to `UpgradeFormat` simply starts over. A partly written copy must never replace the database, and it can't, because the move is only reached after a complete copy.

Failures need a distinction. If a real format upgrade fails, the exception goes to the caller as it does now. If the database is already current and only space was at stake, a full disk or a refused move should not keep the user from a perfectly good file. So `UpgradeFormat` catches `IOException` and `UnauthorizedAccessException` only when the database is not outdated, and logs a warning. The local `outdated` starts as true, so an error while opening the database also still propagates. `Compact` lets its errors through, because there the caller asked for exactly this work.

The copy keeps its `.upgrade` suffix. Today one left behind by a failure stays on disk until the next upgrade needs the name, which for a nearly full disk is the worst moment to keep it. `RewriteIf` therefore deletes it in a `finally`. After a successful move there is nothing of that name left and `File.Delete` accepts that silently. The `using` blocks close both files before the move or the deletion happens.

Progress text stays with the existing "upgrading" string. A separate text for reclaiming space would need an entry in the language resources, and the count it shows is equally true here. The class comment also has to say that a deleted record keeps its bytes until a rewrite, since that is now a defined point in the file's life.

Tests should pin down a few things: `ReclaimableBytes` is zero for a fresh database, rises when `Add` removes an item, and has the same value after a reload. `Compact` on such a file returns true, shrinks it, keeps the live names and reports zero afterwards, and a second call returns false. A small current database with one dead record should come out of `UpgradeFormat` byte for byte the same. With a progress manager that reports termination, the original bytes should remain and no `.upgrade` file should be left. Reaching the automatic threshold needs more than 1 MiB of dead records, so that test probably wants larger tiles than the others.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The tile database file (.fmedb2): a header of magic and format version, then one
 	/// <see cref="DatabaseItem"/> record per picture. New records are appended; a deleted record
-	/// only gets its leading flag patched in place. Readers, writers and the lazy bitmap reads of
-	/// all items share one stream, and lock it for each seek.
+	/// only gets its leading flag patched in place, and keeps its bytes until the file is rewritten
+	/// by <see cref="UpgradeFormat"/> or <see cref="Compact"/>. Readers, writers and the lazy bitmap
+	/// reads of all items share one stream, and lock it for each seek.
 	/// </summary>
 	public class MosaicDatabase : IDisposable
 	{
@@ -24,6 +25,12 @@
 
 		private const string ObjectName = "Database";
 
+		/// <summary>
+		/// Below this many reclaimable bytes <see cref="UpgradeFormat"/> does not rewrite a file
+		/// just to make it smaller.
+		/// </summary>
+		private const long MinCompactBytes = 1024 * 1024;
+
 		private static readonly byte[] Magic = "FMDB"u8.ToArray();
 
 		/// <summary>
@@ -49,6 +56,13 @@
 		private readonly List<DatabaseItem> items = new List<DatabaseItem>();
 
 		private readonly List<SkippedPicture> addErrors = new List<SkippedPicture>();
+
+		/// <summary>
+		/// The size in the file of each record in <see cref="items"/>.
+		/// </summary>
+		private readonly Dictionary<DatabaseItem, long> recordSizes = new Dictionary<DatabaseItem, long>(ReferenceEqualityComparer.Instance);
+
+		private long reclaimableBytes;
 
 		private bool disposeHandled;
 
@@ -102,7 +116,23 @@
 		/// </summary>
 		public List<DatabaseItem> Items => items;
 
+		/// <summary>
+		/// Gets the number of bytes in the file that belong to deleted records, or to records whose
+		/// original file name an earlier record already has. <see cref="Compact"/> frees them.
+		/// </summary>
+		public long ReclaimableBytes => reclaimableBytes;
+
 		private static long HeaderSize => Magic.Length + sizeof(int);
+
+		/// <summary>
+		/// Gets whether the file has an older format version or records whose focus was never analysed.
+		/// </summary>
+		private bool IsOutdated => formatVersion != CurrentFormatVersion || items.Any(i => !i.Metadata.FocusAnalyzed);
+
+		/// <summary>
+		/// Gets whether a rewrite would free more than it has to copy, and enough to be worth it.
+		/// </summary>
+		private bool IsMostlyReclaimable => reclaimableBytes >= MinCompactBytes && reclaimableBytes * 2 > stream.Length;
 
 		/// <summary>
 		/// Lists the pictures in a folder that SkiaSharp can decode; other picture files go to
@@ -137,38 +167,42 @@
 		}
 
 		/// <summary>
-		/// Rewrites a database of an older format version, or one with records whose focus was
-		/// never analysed, in the current format; deleted records are left out. A missing file is
-		/// left alone.
+		/// Rewrites a database of an older format version, one with records whose focus was never
+		/// analysed, or one whose file is mostly deleted records, in the current format; deleted
+		/// records are left out. A missing file is left alone, and so is the database when the
+		/// progress manager is terminated before the rewrite is complete.
 		/// </summary>
 		public static void UpgradeFormat(string fileName, IProgressManager? progressManager)
 		{
 			if (!File.Exists(fileName))
 				return;
-			string upgradeFileName = fileName + ".upgrade";
-			using (MosaicDatabase database = new MosaicDatabase(fileName))
-			{
-				if (database.formatVersion == CurrentFormatVersion && database.items.All(i => i.Metadata.FocusAnalyzed))
-					return;
-				progressManager?.InitStart(LocalizationService.Instance.GetString(ObjectName, "upgrading", database.Count), database.Count);
-				File.Delete(upgradeFileName);
-				using (MosaicDatabase upgrade = new MosaicDatabase(upgradeFileName))
-				{
-					foreach (DatabaseItem item in database.items)
-					{
-						FocusRegion? focus = item.Metadata.Focus;
-						if (!item.Metadata.FocusAnalyzed)
-						{
-							using (SKBitmap bitmap = item.BitmapStorage.GetBitmap())
-								focus = FocusDetector.Detect(bitmap);
-						}
-						using (DatabaseItem upgraded = new DatabaseItem(item, item.BitmapStorage.GetEncodedBitmap(), focus))
-							upgrade.Append(upgraded);
-						progressManager?.Progress();
-					}
-				}
-			}
-			File.Move(upgradeFileName, fileName, true);
+			bool outdated = true;
+			try
+			{
+				RewriteIf(fileName, database =>
+				{
+					outdated = database.IsOutdated;
+					return outdated || database.IsMostlyReclaimable;
+				}, progressManager);
+			}
+			catch (Exception e) when (!outdated && e is IOException or UnauthorizedAccessException)
+			{
+				// The database is current and still whole, only larger than it has to be.
+				Logger.Log(e, LogType.Warning, ObjectName, $"Compacting \"{fileName}\" failed.");
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a database that has any <see cref="ReclaimableBytes"/> without the records they
+		/// belong to, in the current format.
+		/// </summary>
+		/// <returns>
+		/// False if the file is missing, has nothing to reclaim, or the progress manager was
+		/// terminated; the database is left alone then.
+		/// </returns>
+		public static bool Compact(string fileName, IProgressManager? progressManager)
+		{
+			return File.Exists(fileName) && RewriteIf(fileName, d => d.ReclaimableBytes > 0, progressManager);
 		}
 
 		/// <summary>
@@ -187,6 +221,8 @@
 				{
 					item.Deleted = true;
 					items.Remove(item);
+					if (recordSizes.Remove(item, out long recordSize))
+						reclaimableBytes += recordSize;
 					item.Dispose();
 				}
 			}
@@ -250,15 +286,19 @@
 				stream.Seek(HeaderSize, SeekOrigin.Begin);
 				while (stream.Position < stream.Length)
 				{
+					long recordStart = stream.Position;
 					DatabaseItem item = new DatabaseItem(reader, formatVersion);
+					long recordSize = stream.Position - recordStart;
 					if (item.Deleted || !names.Add(item.Metadata.OriginalFileName))
 					{
+						reclaimableBytes += recordSize;
 						item.Dispose();
 						continue;
 					}
 					// The Deleted setter patches the record through this writer.
 					item.Writer = writer;
 					items.Add(item);
+					recordSizes[item] = recordSize;
 				}
 			}
 		}
@@ -271,6 +311,31 @@
 				writer.Dispose();
 				reader.Dispose();
 				disposeHandled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the database file by a copy of its items in the current format, if the condition
+		/// holds for the opened database. The file stays untouched until the copy is complete.
+		/// </summary>
+		/// <returns>Whether the file was replaced.</returns>
+		private static bool RewriteIf(string fileName, Func<MosaicDatabase, bool> condition, IProgressManager? progressManager)
+		{
+			string upgradeFileName = fileName + ".upgrade";
+			try
+			{
+				using (MosaicDatabase database = new MosaicDatabase(fileName))
+				{
+					if (!condition(database) || !database.CopyTo(upgradeFileName, progressManager))
+						return false;
+				}
+				File.Move(upgradeFileName, fileName, true);
+				return true;
+			}
+			finally
+			{
+				// Still there only if the rewrite was terminated or failed.
+				File.Delete(upgradeFileName);
 			}
 		}
 
@@ -299,6 +364,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the items to a new database file in the current format, and analyses the focus of
+		/// those that lack it.
+		/// </summary>
+		/// <returns>False if the progress manager was terminated before all items were written.</returns>
+		private bool CopyTo(string copyFileName, IProgressManager? progressManager)
+		{
+			progressManager?.InitStart(LocalizationService.Instance.GetString(ObjectName, "upgrading", Count), Count);
+			File.Delete(copyFileName);
+			using (MosaicDatabase copy = new MosaicDatabase(copyFileName))
+			{
+				foreach (DatabaseItem item in items)
+				{
+					if (progressManager != null && progressManager.IsTerminated)
+						return false;
+					FocusRegion? focus = item.Metadata.Focus;
+					if (!item.Metadata.FocusAnalyzed)
+					{
+						using (SKBitmap bitmap = item.BitmapStorage.GetBitmap())
+							focus = FocusDetector.Detect(bitmap);
+					}
+					using (DatabaseItem upgraded = new DatabaseItem(item, item.BitmapStorage.GetEncodedBitmap(), focus))
+						copy.Append(upgraded);
+					progressManager?.Progress();
+				}
+			}
+			return true;
+		}
+
 		private void Append(DatabaseItem item)
 		{
 			lock (stream)
@@ -313,6 +407,8 @@
 			foreach (DatabaseItem item in items)
 				item.Dispose();
 			items.Clear();
+			recordSizes.Clear();
+			reclaimableBytes = 0;
 		}
 	}
 }
